Before confirming a step, the only thing shown about the plan is the one-line summary. It gives totals for the whole database, so nobody can tell which tables get new rows, adjustments or rebuilt groups. The warnings the plan collects are also never shown. A plan that has only warnings is even reported as "completo (nada a gravar)". The plan should count warnings in its summary, and it should offer a per-table breakdown with the conflicts, skipped items and warnings written out, so the operator knows exactly what will be written.

Today `Resumo()` turns the plan into one sentence of totals: new lines, adjustments, rebuilt groups, remapped keys, conflicts and skipped items. There is no view per table. The collections already know the table of every entry (`Insercao.Tabela`, `Atualizacao.Tabela`, `SubstituicaoGrupo.Tabela`), and `TabelasTocadas()` already lists the distinct tables. So nothing new is needed to say "this table gets this". The plan just never puts it together.

`Avisos` is filled but not used at all in the summary. The early return checks `Vazio && Conflitos.Count == 0 && Pulados.Count == 0`. A plan with no writes and one warning therefore reads as "completo (nada a gravar)", and the warning disappears. The same happens when there are writes: the warnings are left out of the joined parts.

The fix has three parts, all inside the plan. First, the early "completo" return also requires `Avisos.Count == 0`. Second, the summary gets a part "N aviso(s)" after the skipped count, so the existing order of parts stays the same. Third, I add a method that yields lines. It gives one line per touched table, in the order `TabelasTocadas()` produces: insertion tables first, then update tables, then group tables. After those come one line per conflict, per skipped item and per warning, using the texts the builder already stores. I keep this inside `Plano` and not in the database code. The plan is what gets shown before confirmation, and the texts stay consistent with the wording `Resumo()` already uses. I also keep the summary a single string, because the result record uses it as its text, and the breakdown is an addition rather than a replacement.

For the remapped-key count per table I look up `Remapeadas` by the table name. The dictionary is case-insensitive, and the builder probably keys it with the same table name it uses for the inserts, so the lookup should match. Table comparisons in the counts use `OrdinalIgnoreCase`, like `TabelasTocadas()`, so "Produtos" and "PRODUTOS" land on one line. When `BaseDiferente` is set, the breakdown yields only the summary sentence and stops, because the step does nothing on that database.

Example one: 2 insertions into "Produtos" (one remapped 10→57), 1 update in "Precos", and one warning. Today the summary is "2 linha(s) nova(s), 1 ajuste(s), 1 com chave nova (as do pacote estavam ocupadas)". With the change it ends with ", 1 aviso(s)". The breakdown gives three lines: "Produtos: 2 linha(s) nova(s), 1 com chave nova", then "Precos: 1 ajuste(s)", then "aviso: " followed by the text. Example two: a plan with only a warning. Today the summary reads "completo (nada a gravar)". Now the first check fails, the only part is "1 aviso(s)", and that is the result.

The one visible difference for existing callers is the summary text when warnings exist. Everything else, including the "base do AS diferente" message and the ordering of parts, stays as it is. A test should pin down three things: the warning-only plan no longer reports complete, the per-table counts split correctly across tables with case differences, and a remapped table shows its count only on its own line.

@@ -33,11 +33,40 @@
             .Concat(Grupos.Select(g => g.Tabela))
             .Distinct(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Uma linha por tabela com o que o passo vai gravar nela, seguida dos
+    /// conflitos, pulados e avisos — para mostrar antes de confirmar.
+    /// </summary>
+    public IEnumerable<string> Detalhe()
+    {
+        if (BaseDiferente)
+        {
+            yield return Resumo();
+            yield break;
+        }
+        foreach (var t in TabelasTocadas())
+        {
+            var partes = new List<string>();
+            var ins = Insercoes.Count(i => string.Equals(i.Tabela, t, StringComparison.OrdinalIgnoreCase));
+            var atu = Atualizacoes.Count(a => string.Equals(a.Tabela, t, StringComparison.OrdinalIgnoreCase));
+            var grp = Grupos.Count(g => string.Equals(g.Tabela, t, StringComparison.OrdinalIgnoreCase));
+            if (ins > 0) partes.Add($"{ins} linha(s) nova(s)");
+            if (atu > 0) partes.Add($"{atu} ajuste(s)");
+            if (grp > 0) partes.Add($"{grp} grupo(s) de itens refeitos");
+            if (Remapeadas.TryGetValue(t, out var r) && r.Count > 0)
+                partes.Add($"{r.Count} com chave nova");
+            yield return $"{t}: {string.Join(", ", partes)}";
+        }
+        foreach (var c in Conflitos) yield return $"mantido como o cliente deixou: {c}";
+        foreach (var p in Pulados) yield return $"fora: {p}";
+        foreach (var a in Avisos) yield return $"aviso: {a}";
+    }
+
     public string Resumo()
     {
         if (BaseDiferente)
             return "base do AS diferente da do CYRODOR (ex.: pasta USA) — não instalado";
-        if (Vazio && Conflitos.Count == 0 && Pulados.Count == 0)
+        if (Vazio && Conflitos.Count == 0 && Pulados.Count == 0 && Avisos.Count == 0)
             return "completo (nada a gravar)";
 
         var partes = new List<string>();
@@ -48,6 +77,7 @@
         if (comChaveNova > 0) partes.Add($"{comChaveNova} com chave nova (as do pacote estavam ocupadas)");
         if (Conflitos.Count > 0) partes.Add($"{Conflitos.Count} mantido(s) como o cliente deixou");
         if (Pulados.Count > 0) partes.Add($"{Pulados.Count} fora (base do AS diferente)");
+        if (Avisos.Count > 0) partes.Add($"{Avisos.Count} aviso(s)");
         return partes.Count == 0 ? "completo (nada a gravar)" : string.Join(", ", partes);
     }
 }
